When a video or interstitial callback starts another ad and stores a fresh callback, the receiver wipes that new callback once the first returns, so its caller is never answered. It should survive the message being handled. Each callback should run at most once, even if it throws.

The receiver invokes the stored delegate first and sets the static field to null afterwards. That order is only safe if nothing touches the field while the delegate runs. A game that chains ads from its own callback probably does touch it, since asking for the next ad stores a new delegate in the same field. The null assignment then discards the new delegate instead of the one that just ran. The interstitial branch has the same order and the same flaw.

Take a message "video_finished" with callback A stored, where A stores B. Today A gets true, B lands in videoAfterShow, and the next statement nulls it, so B is lost. If I copy the field to a local, null the field and then call the local, A still gets true and B is still stored when the handler returns. For "interstitial_closed" the same sequence leaves the new callback in interstitialAfterShow. Comparing the field with the old delegate after the call would be weaker, because a caller may pass the same method again and the two would look equal.

Reordering alone opens a new hole in the video part. The two checks are independent, so a message containing both "finished" and "closed" reaches the second one too. Today that is harmless because the field is already null, but with B preserved, B would be told false by the message that ended A's ad. Making the closed check an else branch prevents this and keeps the present result for such a message: one call, with true. The comment there explains the old mechanism, so it has to change as well.

A callback that throws currently stays stored and could run again on a later message; clearing first ends that. One limit remains: if the native side sends "finished" and "closed" as separate messages, a B stored during the first would be answered false by the second. That ordering still has to be checked on the Java side, and the message text alone gives no way to tell the two ads apart. Tests should pin down B surviving in both branches, the combined message calling A once with true and B not at all, and a throwing callback leaving the field null.

@@ -98,23 +98,25 @@
 
         if (messageFromJava.StartsWith("video"))
         {
-            // When one message contains both "finished" and "closed", the finished branch reports
-            // true and clears the callback, so the closed branch then does nothing.
+            // The callback is cleared before it runs, because it may start another ad and store a
+            // new one. When one message contains both "finished" and "closed", only the finished
+            // branch runs, so that new callback is not answered by the same message.
             if (messageFromJava.Contains("finished"))
             {
                 if(videoAfterShow != null)
                 {
-                    videoAfterShow(true);
+                    System.Action<bool> afterShow = videoAfterShow;
                     videoAfterShow = null;
+                    afterShow(true);
                 }
             }
-
-            if (messageFromJava.Contains("closed"))
+            else if (messageFromJava.Contains("closed"))
             {
                 if (videoAfterShow != null)
                 {
-                    videoAfterShow(false);
+                    System.Action<bool> afterShow = videoAfterShow;
                     videoAfterShow = null;
+                    afterShow(false);
                 }
             }
         }
@@ -126,8 +128,10 @@
             {
                 if (interstitialAfterShow != null)
                 {
-                    interstitialAfterShow();
+                    // Cleared first, so a callback stored while this one runs is kept.
+                    System.Action afterShow = interstitialAfterShow;
                     interstitialAfterShow = null;
+                    afterShow();
                 }
             }
         }
